Equality between label properties breaks when a label is repeated. A property built from ("a", "a") is judged equal to one built from ("a", "b") in one direction but not the other, and those two give different hash codes. ("Voice", "Voice") is never equal to ("Voice"), though both hash the same. Labels should behave as a set: order and repeats never matter to Equals, GetHashCode or Contains. The string is split on every query and should be split once. Callers also need a `ContainsAll` check for whether a property holds every label of another.

The class keeps its labels only as one joined string, `_key`, where each non-empty label is followed by the separator. Every query calls `GetLabels`, which splits that string again with empty entries removed. `ContainsLabel`, `GetHashCode`, `Equals` and `Contains` each work on a freshly split array. So one `Equals` call splits twice, and `Contains` does the same. That waste is minor. The real trouble is how `Equals` reads the split arrays.

`Equals` first requires the two arrays to have the same length. It then checks that every label of the target appears somewhere in this property's labels. That test is one-directional and counts repeats. Take this built from ("a", "a") and a target built from ("a", "b"). Both lengths are 2. For this.Equals(target), "a" is found in [a, a] but "b" is not, so the result is false. For target.Equals(this), each "a" of [a, a] is found in [a, b], so the result is true. The relation is not symmetric.

`GetHashCode` adds to the problem. It XORs only the first occurrence of each label, so [a, a] hashes to the hash of "a" alone, while [a, b] hashes to h(a) XOR h(b). One direction of `Equals` calls the two equal, yet their hashes differ. The opposite case fails too. ("Voice", "Voice") and ("Voice") hash the same, because the repeat is skipped, but `Equals` rejects them on length. The hash code already treats the labels as a set, and `Equals` does not.

This matters because callers compare against fixed single-label properties, such as `labelProperty.Equals(new LabelProperty(new String[] {"Voice"}))` and an equality check against the default IM address label. Label properties probably also serve as dictionary keys somewhere in the conversion code. In that role an asymmetric `Equals` can make a lookup depend on which side holds the key.

I will resolve it toward set semantics, matching the hash code. Two properties are equal when they hold the same distinct labels, ignoring order and repeats. The alternative is to make the hash count repeats, so that "a" twice differs from "a" once. That would still leave `Equals` asymmetric, unless it sorted and compared multisets. It would also weaken the comment in the hash code about repeats not cancelling under XOR. A contact group label is a set of tags, and a repeated tag adds nothing, so the set reading fits.

To do this cleanly, I will split the key once in the constructor and keep three results. `_labels` is the split array in order with repeats, exactly as `GetLabels` returns it today. `_labelSet` is a `HashSet<string>` with `StringComparer.Ordinal`. `_labelSetIgnoreCase` is one with `StringComparer.OrdinalIgnoreCase`. The split call stays exactly as it is, with the same separators and `RemoveEmptyEntries`. A label that contains the separator still comes back as several labels, and the trailing empty piece is still dropped. The split runs after the null/non-null branch, so a null array, which leaves `_key` empty, gives empty collections. `ToString` still returns `_key`, so the direct string comparisons some callers make of two properties' `ToString()` results see exactly what they see today.

`GetLabels` returns a clone of `_labels`. It does not return the array itself, because one caller passes the returned array straight into another collection. Handing out the internal array would let outside code change a property's labels, and with them its hash. Callers still get the same contents in the same order, repeats included. I am deliberately not de-duplicating `GetLabels`, since callers iterate it and that output should not shift.

`ContainsLabel` becomes a lookup in the ignore-case set. Its comparison stays ordinal and case-insensitive, so "Work" still matches "work". I add a null check on the target that returns false. That is what the old loop gave, since `String.Equals(null, each, …)` is false for every non-null label. I state it explicitly rather than rely on how the hash set treats a null probe.

`GetHashCode` XORs over `_labelSet`. A hash set holds each distinct label once, so this yields exactly the value of the old first-occurrence loop. XOR ignores order, and the empty set still gives 0, so no hash value changes.

`Equals` keeps its type check and its early false for an empty key. An empty property still equals nothing, itself included. That quirk is documented, and changing it is outside this task. After the cast, it returns false if either set is empty and otherwise returns `_labelSet.SetEquals(target._labelSet)`. The length comparison goes away, because lengths count repeats. With the new lines, ("a", "a") against ("a", "b") is false from both sides. ("Voice", "Voice") against ("Voice") is true, and their hashes were already equal. ("a", "b") against ("b", "a") stays true, and ("a", "b") against ("a", "c") stays false. The comparer is ordinal, which matches the old `==` on strings, so `Equals` stays case-sensitive.

`Contains` keeps its semantics of at least one shared label, now via `Overlaps`, with the same empty-side checks in front. Its doc comment shows [a,b,c] or [a,b,x] with target [a,b]. That example reads as if "contains" might mean every label, but the implementation has always meant any label. I leave `Contains` as it is, because callers rely on that meaning. I will keep the doc saying "at least one" and point to the new method.

The new `ContainsAll(object)` answers whether every label of the target is among this property's labels, using `IsSupersetOf`. It follows the same conventions as its neighbours. It returns false for null or a different type, and false when either side has no labels, so an empty target is not trivially contained. It compares case-sensitively, and repeats on either side make no difference. [a,b,c] against target [a,b] gives true, and [a,b,x] against [a,c] gives false.

`HashSet<T>` needs `System.Collections.Generic`, so that import joins the file. The header comment also needs rewriting. It currently says the string is split on every query, and that "ContainsLabel ignores case, while GetHashCode, Equals and Contains compare case-sensitively". After this change the split happens once and `ContainsAll` joins the case-sensitive group. The Equals summary gains a sentence on set equality, and the inline comments in each rewritten method describe the new behaviour.

A test should pin down several cases. Equals must be symmetric for ("a","a") versus ("a","b"), false both ways. ("Voice","Voice") must equal ("Voice") with equal hash codes. Order independence must hold for [a,b] and [b,a]. Case sensitivity must stay: ("Voice") does not equal ("voice"), while `ContainsLabel("voice")` is true. A null-built property must return an empty `GetLabels`, equal nothing, and hash to 0. Mutating the array returned by `GetLabels` must not change a later `GetLabels` or `GetHashCode`. `ContainsAll` needs the superset, overlap-only and empty cases.

@@ -1,10 +1,13 @@
 /*
  * Stores a contact group's labels as one string in which each non-empty label is followed by a
- * separator, and splits that string back into an array on every query. Lookup, hashing, equality
- * and overlap tests all work on that split array, so label order never matters to them.
- * ContainsLabel ignores case, while GetHashCode, Equals and Contains compare case-sensitively.
+ * separator, and splits that string once, when the property is built. The split labels keep their
+ * order and any repeats for GetLabels, while lookup, hashing, equality and overlap tests treat them
+ * as a set, so neither label order nor repeated labels matter to them.
+ * ContainsLabel ignores case, while GetHashCode, Equals, Contains and ContainsAll compare
+ * case-sensitively.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BraraRo
@@ -24,6 +27,18 @@
         /// An array, because Split takes its string separators as an array.
         /// </summary>
         private string[] KEY_SEPARATORS = { KEY_SEPARATOR };
+        /// <summary>
+        /// The labels split out of the key once, in order, repeats kept.
+        /// </summary>
+        private string[] _labels;
+        /// <summary>
+        /// The distinct labels, compared case-sensitively.
+        /// </summary>
+        private HashSet<string> _labelSet;
+        /// <summary>
+        /// The distinct labels, compared ignoring case, for ContainsLabel.
+        /// </summary>
+        private HashSet<string> _labelSetIgnoreCase;
 
         public LabelProperty(params string[] labels)
         {
@@ -48,13 +63,19 @@
             {
                 Console.WriteLine("Label Property's labels is null");
             }
-        }
-
-        public string[] GetLabels()
-        {
+
+            // Split once here; every query below reads these instead of the key.
             // Removing empty entries drops the empty piece after the trailing separator. A label
             // that itself contains the separator comes back as several labels.
-            return _key.Split(KEY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            this._labels = this._key.Split(KEY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            this._labelSet = new HashSet<string>(this._labels, StringComparer.Ordinal);
+            this._labelSetIgnoreCase = new HashSet<string>(this._labels, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public string[] GetLabels()
+        {
+            // A copy, so a caller changing the array cannot change this property's labels.
+            return (string[])this._labels.Clone();
         }
 
         /// <summary>
@@ -64,32 +85,23 @@
         /// <returns></returns>
         public bool ContainsLabel(string target)
         {
-            string[] current = this.GetLabels();
-
-            foreach (string each in current)
-            {
-                // Ordinal ignore-case comparison, so "Work" matches "work".
-                if (String.Equals(target, each, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Ordinal ignore-case comparison, so "Work" matches "work".
+            return this._labelSetIgnoreCase.Contains(target);
         }
 
         public override int GetHashCode()
         {
-            string[] labels = this.GetLabels();
+            // Only the distinct labels are hashed, so a repeated label does not cancel itself out
+            // under XOR. XOR also makes the result independent of order, and no labels give 0.
             int hash = 0;
-            for (int i = 0; i < labels.Length; i++)
-            {
-                // Only the first occurrence of each label is hashed, so a repeated label does not
-                // cancel itself out under XOR. XOR also makes the result independent of order, and
-                // no labels give 0.
-                if (Array.IndexOf(labels, labels[i]) == i)
-                {
-                    hash ^= labels[i].GetHashCode();
-                }
+            foreach (string each in this._labelSet)
+            {
+                hash ^= each.GetHashCode();
             }
             return hash;
         }
@@ -97,6 +109,8 @@
         /// <summary>
         /// Equals check only goes into the first layer for containing,
         /// it won't go into deeper level to compare structures or properties...
+        /// Two properties are equal when they hold the same distinct labels,
+        /// in any order and with any repeats.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -114,38 +128,16 @@
             }
 
             LabelProperty target = (LabelProperty) obj;
-            string[] targetLabels = target.GetLabels();
-            string[] labels = this.GetLabels();
-
-            int labelSize = labels.Length;
-            int targetSize = targetLabels.Length;
-
-            // Equal label counts are required before the containment check below.
-            if ((targetSize != labelSize) || targetSize == 0 || labelSize == 0)
-            {
-                return false;
-            }
-
-            // Every target label must appear among this property's labels, compared
-            // case-sensitively, so [a,b] equals [b,a] but not [a,c].
-            for (int i = 0; i < targetSize; i++)
-            {
-                bool containThisOne = false;
-                for (int j = 0; j < labelSize; j++)
-                {
-                    if (targetLabels[i] == labels[j])
-                    {
-                        containThisOne = true;
-                        break;
-                    }
-                }
-                if (!containThisOne)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+
+            if (target._labelSet.Count == 0 || this._labelSet.Count == 0)
+            {
+                return false;
+            }
+
+            // Both sides must hold the same distinct labels, compared case-sensitively, so [a,b]
+            // equals [b,a] and [a,a,b] but not [a,c], and [a,a] does not equal [a,b] from
+            // either side.
+            return this._labelSet.SetEquals(target._labelSet);
         }
 
         public override string ToString()
@@ -156,6 +148,7 @@
 
         /// <summary>
         /// Returns true if at least one label of target is also one of its labels
+        /// (ContainsAll asks for every label instead)
         /// e.g. [a,b,c] or [a,b,x]
         /// and [a,b] is target, then the contain function returns true
         /// </summary>
@@ -174,31 +167,42 @@
             }
 
             LabelProperty target = (LabelProperty)obj;
-            string[] targetLabels = target.GetLabels();
-            string[] labels = this.GetLabels();
-
-            int labelSize = labels.Length;
-            int targetSize = targetLabels.Length;
-
-            if (targetSize == 0 || labelSize == 0)
-            {
-                return false;
-            }
-
-            // Returns at the first shared label, compared case-sensitively. For labels [a,b,x] and
-            // target [a,b], it stops on "a".
-            for (int i = 0; i < targetSize; i++)
-            {
-                for (int j = 0; j < labelSize; j++)
-                {
-                    if (targetLabels[i] == labels[j])
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+
+            if (target._labelSet.Count == 0 || this._labelSet.Count == 0)
+            {
+                return false;
+            }
+
+            // True as soon as one label is shared, compared case-sensitively. For labels [a,b,x]
+            // and target [a,b], "a" is shared.
+            return this._labelSet.Overlaps(target._labelSet);
+        }
+
+        /// <summary>
+        /// Returns true if every label of target is also one of its labels
+        /// e.g. [a,b,c] and target [a,b] gives true,
+        /// while [a,b,x] and target [a,c] gives false
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public bool ContainsAll(object obj)
+        {
+            if (obj == null || GetType() != obj.GetType())
+            {
+                return false;
+            }
+
+            LabelProperty target = (LabelProperty)obj;
+
+            // Neither side may be empty, as in Equals and Contains, so an empty target is not
+            // taken as trivially contained.
+            if (target._labelSet.Count == 0 || this._labelSet.Count == 0)
+            {
+                return false;
+            }
+
+            // Compared case-sensitively; repeats on either side do not matter.
+            return this._labelSet.IsSupersetOf(target._labelSet);
         }
     }
 }
